While the user's conditions are loaded, a value whose display lookup throws is dropped without notice. So is every later value of the same condition. The condition row keeps its full stored string, but the detail rows hold only the values built before the failure. The first edit to that condition then rebuilds the string from those incomplete detail rows, and saving it erases values the user never touched. Every value of a loaded condition should appear in the detail rows, even when its display text cannot be resolved, so that later edits and saves keep them.

Each condition is built inside a try, and the catch does nothing except consume the key. The comment above the try says so: a condition that throws is left as far as it was built, and the rows already added for it stay in the tables. Those lookups can throw in several ways. GetConditionValues may return no Restrictions table for a formula with a value group, the Permission table may be absent, or a filter expression may fail to evaluate. When one of these throws, the condition row is probably already in ConditionTable with its ConditionValue set to the stored string. The detail table holds only the values built before the throw, and the failing value and all later values are skipped.

At first this does no harm. The serious damage comes later. Editing a condition rebuilds its ConditionValue from its detail rows, and the tests show this: deleting IBM from "IBM:1*MSFT:7*AAPL:7" leaves "MSFT:7*AAPL:7" in QueryChanged. Take a stored "IBM:1*MSFT:7*AAPL:7" where the MSFT lookup throws. Today only the IBM row is built. If the user adds GOOG with permission 7, the value becomes "IBM:1*GOOG:7", and saving it deletes MSFT and AAPL from the database. After the fix, MSFT and AAPL get raw detail rows, and the same edit gives "IBM:1*MSFT:7*AAPL:7*GOOG:7".

One option is to wrap each display lookup in its own try, so that a bad value falls back in place. That would mean re-indenting the formula branch and the plain-value branch, and the happy path would be changed for no gain. I prefer to leave the happy path alone and repair the condition in the catch. The catch already knows the condition through selected and conditionKey. The repair is to give every value that still has no detail row a raw row. Its display value is the key and its display permission is the raw permission, the same fallback the lookups use when nothing is found.

The catch needs to know which kind of condition failed. A condition without a Values table stores a single bare permission, with an empty raw value and selected.conditionValue as the raw permission. All other conditions have one row per entry in valueMap. To tell them apart, oPermissions has to outlive the try. I declare it as null at the top of each iteration and assign it inside the try. A null oPermissions, or no ConditionTable row under the key, means the failure came before the condition row existed. In that case I leave things as they are today, with the condition absent and its key consumed. Adding rows there would mean inventing a description and a CanDelete flag, and that is a separate decision.

I find the values that are already built by reading ConditionRawValue from the rows selected under the key. I compare them with plain string checks in an ArrayList and do not build another filter expression. A key containing a quote may be the very thing that threw, so it must not be fed back into Select. The rows that are already built keep their resolved display text. The missing values are appended in valueMap order after them. The loop stops at the first failure, so the detail rows stay in the same order as the stored string, and an untouched condition still serialises back to its original value.

Only the row for a condition without Values is added at the end of its branch. If that branch threw, nothing was added, but I still add the raw row only when no row exists under the key. That keeps the catch safe if the order of that branch ever changes. ConditionChanged and ConditionValue on the condition row are left alone, so QueryAll, QueryChanged and Compare return what they return today for a freshly loaded user. The only visible difference is that the recovered values now appear in the detail table, shown in their raw form.

The comment above the try describes the old behaviour, so it has to change. It should say that a condition failing before its row exists is still skipped, and that one failing afterwards has its detail rows completed in raw form. ArrayList already comes from System.Collections, which the file imports.

A test should use a stub whose GetConditionValues returns Values and Permission tables but no Restrictions table. The stored formula should have a value group, so that the Restrictions lookup throws on the second of three values. The test should assert that the ConditionDetailTable has three rows under that key and that ParseTradingCondition returns the stored string unchanged. It should also assert that adding a value keeps all the earlier ones. A second case, where the failure happens before the condition row exists, should confirm that the condition is still absent and that the next condition's key is still advanced by one.

@@ -148,9 +148,11 @@
 			//Update controlled conditions:
 			foreach (Condition selected in oConditions)
 			{
-				// A condition that throws here is left as far as it was built, silently. Rows
-				// already added for it stay in the tables, so the catch still consumes its key
-				// for them alone.
+				// A condition that throws before its row is added is skipped silently, and the
+				// catch still consumes its key. Once its row is in the table, the catch fills in
+				// every value still missing from the detail rows in raw form, so the details keep
+				// matching the stored ConditionValue.
+				DataSet oPermissions = null;
 				try
 				{
 					//Create new Condition row:
@@ -160,7 +162,7 @@
 					row["ConditionValue"] = selected.conditionValue;
 					row["ConditionOriginal"] = selected.conditionValue;
 
-                    DataSet oPermissions = oDB.GetConditionValues(selected.conditionName);
+                    oPermissions = oDB.GetConditionValues(selected.conditionName);
 					//This is a condition CONTROLED (i.e. It has no VALUES)
 					if (!oPermissions.Tables.Contains("Values") || oPermissions.Tables["Values"].Rows.Count > 0)
 					{
@@ -286,6 +288,44 @@
 				}
 				catch
 				{
+					//Complete a half built condition with raw rows so re-parsing cannot drop values:
+					if (oPermissions != null && dtCondition.Select("ConditionKey=" + conditionKey.ToString()).Length > 0)
+					{
+						ArrayList builtValues = new ArrayList();
+						foreach (DataRow built in dtValues.Select("ConditionKey=" + conditionKey.ToString()))
+						{
+							builtValues.Add(built["ConditionRawValue"].ToString());
+						}
+						if (!oPermissions.Tables.Contains("Values"))
+						{
+							if (builtValues.Count == 0)
+							{
+								DataRow rawRow = dtValues.NewRow();
+								rawRow["ConditionKey"] = conditionKey;
+								rawRow["ConditionValue"] = "";
+								rawRow["ConditionRawValue"] = "";
+								rawRow["ConditionRawPermission"] = selected.conditionValue;
+								rawRow["ConditionPermission"] = selected.conditionValue;
+								dtValues.Rows.Add(rawRow);
+							}
+						}
+						else
+						{
+							foreach (string key in selected.valueMap.AllKeys)
+							{
+								if (!builtValues.Contains(key))
+								{
+									DataRow rawRow = dtValues.NewRow();
+									rawRow["ConditionKey"] = conditionKey;
+									rawRow["ConditionValue"] = key;
+									rawRow["ConditionRawValue"] = key;
+									rawRow["ConditionRawPermission"] = selected.valueMap.Get(key);
+									rawRow["ConditionPermission"] = selected.valueMap.Get(key);
+									dtValues.Rows.Add(rawRow);
+								}
+							}
+						}
+					}
 					conditionKey++;
 				}
 			}
